The melee enemy never hurts the player. When the player comes within attackRadius it stops moving, but the attack routine only waits and then ends, so damagePerSecond, damageInterval and nextDamageTime have no effect. Update also starts a fresh routine on every frame the player stays in range. The enemy should actually attack. After a short, configurable wind-up it should deal damage at the configured rate while the player stays in range. It should stop when the player leaves range or when it dies. Stepping out of range and back in must not let it hit faster than its interval.

Right now, when IsPlayerInAttackRange is true, Update calls StartCoroutine(PrepareAndAttackPlayer()) and returns. The coroutine holds only yield return new WaitForSeconds(1.5f) and finishes. The enemy freezes in front of the player and does nothing to it. Because Update runs every frame, each frame in range starts another copy of that empty routine. At 60 frames per second that is about sixty coroutines a second, each waiting one and a half seconds and then vanishing. The damage fields damagePerSecond, damageInterval and nextDamageTime are declared and never read. That tells me the attack was meant to exist and was never finished.

What I want is simple to state. While the player is in range, wait for a wind-up, then deal damage in ticks until the player leaves or the enemy dies. I also want exactly one attack routine alive at a time.

To keep one routine, I store the Coroutine handle StartCoroutine returns in a new private field. Update only starts the routine when that field is null. When the player is out of range, the else branch cancels any running routine through a small StopAttack helper before it moves in the current mode. The routine also clears the field when its loop ends on its own. That way a later approach can start a new one.

The 1.5-second pause becomes a public attackWindup field defaulting to 1.5f. The timing anyone relies on today stays the same, but designers can tune it next to the other attack numbers.

The tick is driven by the existing fields. damagePerSecond reads as a rate and damageInterval as a period, so each tick deals damagePerSecond times damageInterval. That keeps the damage per second the same whatever interval is chosen. nextDamageTime becomes the earliest Time.time at which the next tick may land. It is a field, not a local in the coroutine, so it survives the routine being stopped. If the player steps out after a tick and straight back in, the next tick still waits for the interval. In the worst case the wind-up already delays it further. One edge case is a damageInterval of zero or less. The naive formula would then deal zero or negative damage on every frame. In that case I fall back to Time.deltaTime as the tick length, which turns it into continuous damage at damagePerSecond.

How damage reaches the player needs care. This class only knows the player as a Transform found by tag, and I don't want it to depend on whatever component the player uses for health. So I send the hit with player.SendMessage("TakeDamage", damage, SendMessageOptions.DontRequireReceiver). A player with a TakeDamage(float) method receives it. Anything else silently ignores it rather than throwing. The player's health script probably exposes such a method, as this class does, but that still has to be checked. DealDamageToPlayer returns early if player is null. The range check already returns false for a null player, so this guard only matters if the reference goes away between checks.

I could have run the damage straight from Update with a nextDamageTime check, with no coroutine at all. That would remove the handle bookkeeping. But the code already frames the attack as a coroutine with a wait, and the wind-up reads most naturally as a yield. So I keep the coroutine and make it loop. It loops with yield return null and compares Time.time, rather than yielding WaitForSeconds(damageInterval). That lets it leave within a frame when the player walks away or the enemy dies, instead of sleeping through a whole interval.

Death must end the attack. Die sets isDead, and the loop condition already checks !isDead. Even so, I call StopAttack right after isDead is set, so a pending wind-up cannot resume for a corpse during the one-second destroy delay. Update already returns early on isDead, so nothing restarts it.

There is one more lifecycle trap. Unity stops a behaviour's coroutines when it is disabled, but my stored handle would still be non-null. After re-enabling, Update would believe an attack is running and never start one. A short OnDisable that clears the handle closes that gap. I place it right after Start.

Facing during an attack stays as it is. The early return still skips both movement and the flipX check, so nothing about IsFacingRight changes for callers. That matters because MoveEnemy's rotation logic shares that flag. I rewrite the comment above the range check to describe the new behaviour, and the header comment at the top of the class, which says Update merely starts a coroutine. The summaries on the damage fields and on the routine explain the tick formula and the stop conditions.

Take the defaults with the player standing in range for four seconds. Today the player takes no damage and roughly 240 short-lived coroutines get started. With the new lines, one routine starts and waits 1.5 seconds, then deals 5 damage at about 1.5, 2.5 and 3.5 seconds, 15 in total. With damageInterval set to 0.5, each tick deals 2.5 and ticks land twice a second, so the rate is still 5 per second. If the player leaves at 2.0 seconds and returns at 2.2, the old routine is stopped and a new one waits another 1.5 seconds. Its first tick comes at about 3.7, well past nextDamageTime of 2.5.

Existing callers keep working. TakeDamage, Die, MoveEnemy and all public fields keep their names and behaviour, and the animator is never touched by the attack. The tests that count hits down from 40 or check the "Die" trigger see the same results. The one new public field has a default matching the old hard-coded wait.

A test should pin down several things. It should check that nothing reaches the player before attackWindup elapses. It should check that ticks arrive every damageInterval and carry damagePerSecond times damageInterval. It should check that leaving range stops the ticks and re-entering cannot tick before nextDamageTime. Finally it should check that Die stops any further damage. Another useful check is that many frames in range still leave a single routine running.

@@ -1,8 +1,9 @@
 /*
  * Moves an enemy that alternates between two modes every switchInterval seconds: wandering around
  * obstacles, and heading straight for the player. Start caches components, finds the Player-tagged
- * object and picks a random wander direction. Within attackRadius, Update starts a coroutine and
- * returns early, so the enemy neither moves nor turns. Otherwise it moves in the current mode and
+ * object and picks a random wander direction. Within attackRadius the enemy neither moves nor
+ * turns: after a wind-up it damages the player every damageInterval seconds until the player
+ * leaves range or the enemy dies. Otherwise it moves in the current mode and
  * flips its sprite to face the player. TakeDamage lowers health, and Die runs once: it plays the
  * death trigger, disables collision, stops the 2D body, rolls for item drops and removes the
  * object after one second.
@@ -25,8 +26,17 @@
     /// Seconds between mode toggles. Each toggle also picks a new random wander direction.
     /// </summary>
     public float switchInterval = 3f; 
+    /// <summary>
+    /// Damage is dealt in ticks: each tick deals damagePerSecond * damageInterval, so the rate per
+    /// second stays the same whatever the interval. An interval of zero or less means a tick
+    /// every frame.
+    /// </summary>
     public float damagePerSecond = 5f;
     public float damageInterval = 1f;
+    /// <summary>
+    /// Seconds the enemy stands still after the player comes into range before the first tick.
+    /// </summary>
+    public float attackWindup = 1.5f;
     /// <summary>
     /// Compared against Random.value. A value of 1 drops a coin on nearly every death, and 0.3
     /// drops oxygen on about 30 percent of them.
@@ -45,7 +55,11 @@
     /// </summary>
     private bool isAvoiding = false;
     private float switchTimer = 0f;
+    /// <summary>
+    /// Earliest Time.time at which the next damage tick may land. Kept across attack routines.
+    /// </summary>
     private float nextDamageTime= 0f;
+    private Coroutine attackRoutine;
     private Vector2 randomDirection;
     public Animator animator;
     public GameObject Oxygen;
@@ -63,6 +77,12 @@
         GenerateRandomDirection();  
         spriteRenderer = GetComponent<SpriteRenderer>(); 
     }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines on disable; forget the handle so a re-enabled enemy can attack.
+        attackRoutine = null;
+    }
     public void TakeDamage(float damage)
     {
         if (isDead) return;
@@ -79,6 +99,7 @@
     {
         if (isDead) return;
         isDead = true;
+        StopAttack();
         if (animator != null)
         {
             animator.SetTrigger("Die");
@@ -131,14 +152,20 @@
         }
 
 
-        // While the player is in range, the return skips both movement and the facing check below.
+        // While the player is in range the enemy holds still and attacks; the return skips both
+        // movement and the facing check below. Only one attack routine runs at a time.
         if (IsPlayerInAttackRange())
         {
-            StartCoroutine(PrepareAndAttackPlayer());
+            if (attackRoutine == null)
+            {
+                attackRoutine = StartCoroutine(PrepareAndAttackPlayer());
+            }
             return;
         }
         else
         {
+            // Leaving range cancels a pending wind-up, so the next approach starts a fresh one.
+            StopAttack();
             if (isAvoiding)
             {
                 
@@ -176,9 +203,47 @@
         return distanceToPlayer <= attackRadius;
     }
 
+    /// <summary>
+    /// Waits attackWindup seconds, then deals a damage tick every damageInterval seconds for as
+    /// long as the player stays in range and the enemy is alive. Update stops the routine when the
+    /// player leaves range, and Die stops it on death.
+    /// </summary>
     IEnumerator PrepareAndAttackPlayer()
     {
-        yield return new WaitForSeconds(1.5f); // Stop for 1.5 seconds
+        yield return new WaitForSeconds(attackWindup); // Stop before the first strike
+
+        while (!isDead && IsPlayerInAttackRange())
+        {
+            // nextDamageTime outlives the routine, so stepping out of range and back in cannot
+            // land ticks faster than damageInterval.
+            if (Time.time >= nextDamageTime)
+            {
+                float tick = damageInterval > 0f ? damageInterval : Time.deltaTime;
+                DealDamageToPlayer(damagePerSecond * tick);
+                nextDamageTime = Time.time + tick;
+            }
+            yield return null;
+        }
+
+        attackRoutine = null;
+    }
+
+    void DealDamageToPlayer(float damage)
+    {
+        if (player == null) return;
+
+        // The hit is sent as a message so any player script with a TakeDamage(float) method
+        // receives it; an object without such a receiver ignores it.
+        player.SendMessage("TakeDamage", damage, SendMessageOptions.DontRequireReceiver);
+    }
+
+    void StopAttack()
+    {
+        if (attackRoutine != null)
+        {
+            StopCoroutine(attackRoutine);
+            attackRoutine = null;
+        }
     }
 
     void MoveTowardsPlayer()
